The error report built for failed AJAX calls leaves out information needed to diagnose a failure. It never says which exception types occurred, so two failures with similar text look alike. It ignores anything attached to an exception's Data collection. And when the failure is an AggregateException, as parallel or task-based code produces, only the first of its inner exceptions is reported and every other branch is silently lost. The report should name the type of every exception, list their attached data, and cover all branches of an aggregate. The bare #err#/#msg# output should stay unchanged.

Today ErrorAJAX builds its report from three properties, each collected across the exception chain by ErrorAjaxInnerEx: Message under "СООБЩЕНИЕ:", HelpLink under "ОПИСАНИЕ:" and StackTrace under "СТЕК:". A heading is written only when at least one exception in the chain has text for that property. The chain is followed through InnerException alone, and the recursion runs before the current exception is read, so the innermost text comes first.

That leaves three gaps, and all of them come from the same narrow view of what an exception carries. The first gap is the type. A message such as "Value cannot be null." or a localized database error says little on its own, and the exception's type is usually the quickest hint to the cause. The report never prints it, although GetType() is always available and never empty.

The second gap is Data. Code in the program or in libraries often attaches context to an exception through its Data dictionary: an identifier, a query, a file name. The report never looks at it, so that context is lost on the way to the client.

The third gap is the most serious. An AggregateException holds several independent inner exceptions in InnerExceptions. Its InnerException property returns only the first of them. Because ErrorAjaxInnerEx follows only InnerException, any aggregate with more than one branch loses every branch after the first, and nothing in the report shows that anything is missing.

I handle the first two gaps by extending the mechanism that already exists, not by adding a separate pass. ExLogProperty gains Type and Data, the propData table gains "ТИП:" and "ДАННЫЕ:" headings for them, and the switch in ErrorAjaxInnerEx reads them like the other properties. This keeps the rule that a heading appears only when some exception has text for it. It also keeps the innermost-first order and the outer try/catch around the whole build. I add the new enum members after the existing ones so the existing members keep their numeric values. The enum is protected, so nothing outside the class and its descendants can depend on those values anyway.

The order of sections in the report follows the order of the propData initializer. A Dictionary that is only filled and never modified enumerates in insertion order in practice, and the current code already relies on that. I place Type first because a reader wants to know what failed before reading why. Message, HelpLink and StackTrace keep their relative order, and Data comes last because it is supplementary. Since every exception has a type, "ТИП:" now always appears. That is intended.

For Data, a separate small helper formats the collection into lines, so the switch stays a one-liner per property. Each line has the form "Type: key = value", using the short type name. The Data section gathers entries from the whole tree, and without the prefix a reader could not tell which exception a key came from. Keys and values go through AppendFormat, so a null value becomes an empty string rather than an exception. Lines are joined without a trailing newline, because ErrorAjaxInnerEx appends with AppendLine. An exception whose Data is null or empty yields null, and the existing IsNullOrEmpty check then skips it. If a value's ToString throws, the outer catch in ErrorAJAX folds that message into the report, just as it does for other failures today.

For AggregateException, I change only the traversal step of ErrorAjaxInnerEx. If the exception is an aggregate, each element of InnerExceptions is walked in order. Otherwise InnerException is followed as before. I do not also follow InnerException for an aggregate, because that is the first branch again and would print it twice. I also considered calling Flatten() on the aggregate. I did not, because the recursion already descends into nested aggregates on its own, and Flatten would make a new exception object whose stack trace is empty. Null elements need no check, because the AggregateException constructors reject null inner exceptions.

The ordering rule extends naturally. Each branch is written innermost first, the branches follow one another in the order of InnerExceptions, and the aggregate's own line comes after all of them, just as an outer exception follows its inner one today. The comment above the recursion states only the InnerException rule, so I rewrite it to describe the aggregate case too. The comment above propData speaks of the chain, which is now a tree, so I update it. The file header lists only messages, help links and stack traces, so it has to name the new content and the aggregate traversal.

Take an InvalidOperationException with message "Сбой сохранения" wrapping an ArgumentException with message "Неверный код", neither with a help link or data. The present report is "Ошибка AJAX-вызова!", then "СООБЩЕНИЕ:" with "Неверный код" and "Сбой сохранения" on separate lines, then the "СТЕК:" section if the exceptions were thrown. Under the new lines, a "ТИП:" section comes first, with "System.ArgumentException" and then "System.InvalidOperationException". The message and stack sections follow unchanged, and there is no "ДАННЫЕ:" heading because neither exception has data. If the inner exception had Data["code"] = 42, the report would end with "ДАННЫЕ:" followed by "ArgumentException: code = 42".

Now take an AggregateException over a TimeoutException "A" and an IOException "B". Today the message section lists "A" and then the aggregate's own message, and "B" appears nowhere. Under the new traversal, it lists "A", "B" and then the aggregate's message. The type section lists System.TimeoutException, System.IO.IOException and System.AggregateException in the same order.

Some things are deliberately left alone. The detection of AJAX requests, status 555, the "Internal Error" description, and Response.End with its ThreadAbortException behaviour stay as they are. The #err#/#msg# shortcut still inspects only the top exception's Message and sends it bare, so clients that rely on those markers see no change. The ErrorAJAX overloads keep their signatures and still return a WarningException, so the caller that throws it and the caller that stores it both work as before. Only the text inside the WarningException is richer.

The one new import is System.Collections, for DictionaryEntry when iterating Data, which is a non-generic IDictionary. AggregateException lives in System, which is already imported.

A test should check four things. The type section lists types innermost first. Data entries appear with the type prefix, and the heading is absent when no exception has data. Every branch of an aggregate appears exactly once, in order, before the aggregate's own message. A #err# message is still written bare. These checks need a fake HttpContext for the AJAX path, or the non-AJAX path where the missing context's error message is appended to the returned text.

@@ -1,10 +1,13 @@
 /*
- * Collects the messages, help links and stack traces of an exception chain into one report for
- * failed AJAX calls. When the current request is marked as AJAX, the report is written straight
- * into the response with status 555 and the response is ended. Otherwise a WarningException
- * carrying the report is returned for the caller to throw.
+ * Collects the types, messages, help links, stack traces and attached data of every exception in
+ * an exception tree into one report for failed AJAX calls. Inner exceptions are followed through
+ * InnerException and, for an AggregateException, through each of its InnerExceptions. When the
+ * current request is marked as AJAX, the report is written straight into the response with status
+ * 555 and the response is ended. Otherwise a WarningException carrying the report is returned for
+ * the caller to throw.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -41,13 +44,16 @@
                     sb.AppendLine(additionalMessage);
                 }
 
-                // Each property is gathered across the whole exception chain. Its heading is
-                // written only if at least one exception in the chain has text for it.
+                // Each property is gathered across the whole exception tree. Its heading is
+                // written only if at least one exception in the tree has text for it. Every
+                // exception has a type, so the type section is always present.
                 Dictionary<ExLogProperty, string> propData = new Dictionary<ExLogProperty, string>()
                 {
+                    { ExLogProperty.Type, "ТИП:" },
                     { ExLogProperty.Message, "СООБЩЕНИЕ:" },
                     { ExLogProperty.HelpLink, "ОПИСАНИЕ:" },
-                    { ExLogProperty.StackTrace, "СТЕК:" }
+                    { ExLogProperty.StackTrace, "СТЕК:" },
+                    { ExLogProperty.Data, "ДАННЫЕ:" }
                 };
 
                 foreach (var prop in propData)
@@ -101,8 +107,19 @@
         {
             // Recursion runs before the current exception is read, so the innermost exception's
             // text comes first. For an outer exception wrapping an inner one, the output lists the
-            // inner message and then the outer one.
-            if (ex.InnerException != null)
+            // inner message and then the outer one. An AggregateException carries several
+            // independent inner exceptions: each of them is walked in the order of InnerExceptions,
+            // and the aggregate itself comes after all of them. Its InnerException is only the
+            // first of those branches, so it is not followed separately.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    ErrorAjaxInnerEx(message, inner, prop);
+                }
+            }
+            else if (ex.InnerException != null)
             {
                 ErrorAjaxInnerEx(message, ex.InnerException, prop);
             }
@@ -111,9 +128,11 @@
 
             switch (prop)
             {
+                case ExLogProperty.Type: data = ex.GetType().FullName; break;
                 case ExLogProperty.Message: data = ex.Message; break;
                 case ExLogProperty.HelpLink: data = ex.HelpLink; break;
                 case ExLogProperty.StackTrace: data = ex.StackTrace; break;
+                case ExLogProperty.Data: data = ErrorAjaxExData(ex); break;
                 // Unknown property values add nothing.
                 default: return;
             }
@@ -125,13 +144,50 @@
         }
 
         /// <summary>
+        /// Дополнительные данные исключения в виде строк "Тип: ключ = значение"
+        /// </summary>
+        protected static string ErrorAjaxExData(Exception ex)
+        {
+            // An exception without attached data adds nothing, so the heading is skipped when no
+            // exception in the tree has any.
+            if (ex.Data == null || ex.Data.Count == 0)
+            {
+                return null;
+            }
+
+            // The short type name tells which exception of the tree a key belongs to. A null
+            // value is written as an empty string. Lines are joined without a trailing line
+            // break, because the caller appends one.
+            string typeName = ex.GetType().Name;
+            StringBuilder sb = new StringBuilder();
+            foreach (DictionaryEntry entry in ex.Data)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.AppendFormat("{0}: {1} = {2}", typeName, entry.Key, entry.Value);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Перечень возможных значений для вывода информации об ошибке
         /// </summary>
         protected enum ExLogProperty
         {
             Message,
             HelpLink,
-            StackTrace
+            StackTrace,
+            /// <summary>
+            /// Полное имя типа исключения
+            /// </summary>
+            Type,
+            /// <summary>
+            /// Дополнительные данные исключения (Exception.Data)
+            /// </summary>
+            Data
         }
     }
 }
